Stats are thrown away. SetStatValue and IncrementStat ignore their arguments, and CurrentStatValue always answers -1. Game code cannot read back a stat it just wrote, and it cannot test stat-driven logic without the Steam backend. Stats set or incremented during a session should be remembered and reported back, stats with no value should still read as -1, and a stats reset should clear them.

Right now the stat part of this class is inert. SetStatValue and IncrementStat have empty bodies. CurrentStatValue returns -1 whatever StatID it is given, and its doc comment says so outright: -1 for every ID, including ones never set. Code that writes a stat and then reads it back gets nothing useful. Logic that compares a stat against a threshold never sees progress. The player name is the one piece of static state this class's methods write, so a small session-scoped store for stats fits its existing pattern.

I plan to keep a static Dictionary<int, int> keyed by StatID, using the fully qualified System.Collections.Generic names the file already uses for Init's parameters. SetStatValue stores NewValue. IncrementStat adds one to the stored value. CurrentStatValue returns the stored value when there is one and falls back to -1 otherwise, so "never recorded" reads exactly as it does today. ResetStats clears the dictionary, since a reset that left the values in place would make the method misleading. I am not touching Init's StatIDsAndNames argument. Seeding names there would add meaning to an argument callers may pass carelessly, and names are not needed to hold values. I also leave IncrementAchievement alone, because achievements have no local state and the task is only about stats.

Edge cases need care. Incrementing a stat that has never been set should start from 0, not from -1. TryGetValue leaves its out value at 0 when the key is missing, so IncrementStat(3) on a fresh ID records 1. A stat explicitly set to -1 becomes indistinguishable from an unset one, which I accept because -1 is already the documented "no value" answer. The bAndAchievements flag on ResetStats does not change anything for stats; both true and false clear them. Values persist only for the lifetime of the process, so nothing is written to disk and no saved format changes.

Two comments become false and need rewriting. The class summary says every body is a no-op or a fixed return and that the only stored state is the player name. The CurrentStatValue summary says it returns -1 for every ID. I will update both, and add short summaries for the new store and IncrementStat's starting value. The program's other code touches only bUsingSteam, bOverlayIsVisible, GetPlayerName and PollForUpdates, none of which change.

Here is an example. Today, SetStatValue(5, 12) followed by CurrentStatValue(5) gives -1. Afterwards it gives 12, and a following IncrementStat(5) makes it 13. CurrentStatValue(9) with ID 9 untouched gives -1 both before and after. After ResetStats(false), CurrentStatValue(5) is back to -1. A test should pin these cases down: set then read, increment from nothing giving 1, an unknown ID giving -1, and a reset clearing a previously set value.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Exposes a static Steam-style interface to a Unity object for achievements, stats, leaderboards,
-/// DLC, the on-screen keyboard and the player name. Every method body here either does nothing or
-/// returns a fixed value: Init and the DLC check return false, and stat lookups return -1. The only
-/// stored state is the static player name, which SetPlayerName writes and GetPlayerName reads back.
+/// DLC, the on-screen keyboard and the player name. Most method bodies here either do nothing or
+/// return a fixed value: Init and the DLC check return false. Stat values passed to SetStatValue or
+/// IncrementStat are kept in memory for the session and read back by CurrentStatValue, which
+/// returns -1 for stats with no value; ResetStats clears them. The other stored state is the static
+/// player name, which SetPlayerName writes and GetPlayerName reads back.
 /// No call order is required.
 /// </summary>
 public class Steamworks : UnityEngine.MonoBehaviour
@@ -56,16 +58,39 @@
     }
 
     /// <summary>
-    /// Returns -1 for every StatID, including IDs never passed to SetStatValue or IncrementStat.
+    /// Values recorded by SetStatValue and IncrementStat, kept in memory for the session so
+    /// CurrentStatValue can report them back.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<int, int> StatValues = new System.Collections.Generic.Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the last value recorded for StatID, or -1 for IDs never passed to SetStatValue or
+    /// IncrementStat (or cleared since by ResetStats).
     /// </summary>
     public static int CurrentStatValue(int StatID) 
     {
+        int Value;
+        if (StatValues.TryGetValue(StatID, out Value))
+        {
+            return Value;
+        }
         return -1;
     }
 
-    public static void IncrementStat(int StatID) { }
+    /// <summary>
+    /// Adds one to the recorded value, starting from 0 when StatID has no value yet.
+    /// </summary>
+    public static void IncrementStat(int StatID)
+    {
+        int Value;
+        StatValues.TryGetValue(StatID, out Value);
+        StatValues[StatID] = Value + 1;
+    }
 
-    public static void SetStatValue(int StatID, int NewValue) { }
+    public static void SetStatValue(int StatID, int NewValue)
+    {
+        StatValues[StatID] = NewValue;
+    }
 
     void Update() { }
     public void OnDestroy() { }
@@ -74,7 +99,10 @@
     
     public static void IncrementAchievement(int AchievementID, int StatID, int Goal) { }
     public static void PollForUpdates() { }
-    public static void ResetStats(bool bAndAchievements) { }
+    public static void ResetStats(bool bAndAchievements)
+    {
+        StatValues.Clear();
+    }
 
     public static void AchievementUnlockedCallback(string AchievementName) { }
 
